The channel strip's encoder only ever lands on LED segment levels, so 0 dB cannot be set with it. A press with a tiny wobble moves a level lying between segments, and one wheel notch up can skip a segment. Wheel and arrow steps should go to the nearest segment in that direction, never the opposite way at the ends, and an unmoved press should leave the level alone. Holding Shift should give 0.1 dB steps for drag, wheel and arrow keys, from -70 to +10 dB. Arrow or wheel steps made during a drag should survive it.

The encoder's three gestures all work in whole LED segments. The wheel and the arrow keys increment or decrement RELEDPos, and a drag sets it to the number noted at the press plus a step count. That number is a count of the tbRETable entries strictly below the current level, so it describes the picture on the LEDs and does not describe the level itself. Anything lying between two entries is lost as soon as a gesture starts from it.

The clearest case is 0 dB, which has no entry in the table: the neighbours are -0.4 and 1.4. A strip at 0 dB has fourteen entries below it, so RELEDPos reads 14, and entry 14 is 1.4. When the user presses the encoder and the pointer shifts by one pixel, the step count is 0, yet the move handler still assigns the starting number back. The channel goes from 0 dB to +1.4 dB although the user has not turned anything.

The wheel shows the same flaw from the other side. At 0 dB one notch up makes the number 15, which is 3.4 dB, so the 1.4 segment directly above is skipped. One notch down gives 13, which is -0.4 dB and correct. At the bottom it is worse: a level of -70 dB reads as 0, and since the setter clamps to 0..19, stepping down writes entry 0, or -60 dB. A downward gesture raises the level by ten decibels.

So there are two needs with one root. Segment steps have to start from the real fader position, and there has to be a finer scale for reaching levels between segments. Offering the fine scale alone would make things worse, because more strips would then rest between segments, and the next ordinary touch would throw the careful setting away.

One option is to add more entries to tbRETable. I reject it because the table also decides how many LEDs light, one entry per segment, so extra entries would break the display. Making RELEDPos itself smarter is no better: it is public and its count is what the repaint needs. I leave its getter and setter behaving as they do, and only note in the getter why gestures must not step from it.

For segment steps I walk the table in position units. GetSegmentStepPos starts at the current REFaderPos, converts each entry with FaderPositionTable.ToPos, and takes the next one that is strictly higher or strictly lower, as many times as asked. Comparing positions matters more than it looks. If converting a gain to a position and back is off by a tenth, a comparison in decibels could find the same segment again and the wheel would stick. With positions, a strip resting on a segment is recognised as being exactly there. This relies on ToPos rising with the gain, which a fader table probably does.

The ends then need no special clamp. If no entry lies further in the requested direction, the walk returns the position it already has. From -70 dB, one notch down leaves the level where it is, and one notch up gives -60 dB, where the present lines jump to -48. From a strip sitting exactly on a segment nothing changes: -18.4 still goes to -15.0 upward and -22.2 downward.

The fine scale goes through FaderGain on the status object, in tenths of a decibel. Writing positions here is risky, because the position scale may be coarser than 0.1 dB in places, and a step that rounds back to the same position would never get anywhere. The LEDs follow if the status object announces a new FaderPos when its gain changes, which it probably does, but that should be checked on a running strip. Without a status object a fine step does nothing.

The fine range is -700 to 100, the same as the fader box. A channel that is off may well hold a gain far below that, so GetFineStepGain first brings the starting gain into the range. A strip at -2048 goes to -699 on the first upward step, without working through more than a thousand silent ones. Stepping down from there must not lift it to -700, so the result is never allowed to move against the requested direction.

Shift is the natural modifier, since Ctrl is already used on this control for the jump to 0 dB. In a drag, one pixel is one fine step, against five pixels per segment. A 27 pixel pull upward from -20.0 dB therefore gives -17.3 dB with Shift held. Without it, the same pull gives five segments, and the first of them is now -18.4, so it ends at -5.8 dB; the present lines start counting from that entry and end at -3.4.

A drag measures from an anchor so that rounding does not pile up, and I keep that idea. The anchor becomes the pointer position, the fader position, the gain and the scale in use, all taken by SetEncoderAnchor. If Shift goes down or up in the middle of a drag, the old pixel distance means nothing on the other scale, so the handler takes a new anchor and carries on from the current level. The existing rule that ignores moves of more than 20 steps stays for segments; on the fine scale it would cut a drag off after two decibels, so there the range limit does the work.

The move handler also remembers the last step count it applied and writes only when the count differs. This is what makes a plain press harmless: the count starts at 0 and a small wobble keeps it at 0. Pulling back to the press point still works, because the count returns to 0 from something else and the anchored value is written again.

Arrow keys act only while the encoder is held, which exposes another awkward spot: today the next mouse movement recomputes from the press and wipes out the key's step. StepEncoder therefore takes a fresh anchor both before and after it moves, and the wheel uses the same route. A held drag then continues from the level the key or the notch has reached. Callers build the module with just a position number, and nothing here touches that.

A test should pin the two step functions with plain values. Segment steps from the positions of 0, -20 and -70 dB should be checked both ways, along with a step from an exact segment and from both ends. Fine steps should cover -700, 100 and a gain well below the range. On the control itself, I want a press with a one pixel wobble at 0 dB to leave the gain at 0, and a Shift change in mid-drag to cause no jump.

@@ -4,8 +4,8 @@
  * attaches the channel info and fader status object. DisableEncoders and then
  * ModuleStateExpression use the channel, its enabled flag and setting mode to decide whether the
  * encoder is live. While it is live, REFaderPos is two-way bound to the status object's FaderPos.
- * Drags, wheel and arrow keys that set RELEDPos therefore go through FaderPositionTable into that
- * object, and incoming changes repaint the LEDs through DrawREMeter.
+ * Drags, wheel and arrow keys step it from one LED segment to the next, or step the object's
+ * FaderGain by 0.1 dB while Shift is held. Incoming changes repaint the LEDs through DrawREMeter.
  */
 using System;
 using System.Windows;
@@ -48,10 +48,15 @@
 
 		// マウスが押下状態か
 		private bool _isMouseDown;
-		// 前回マウス押下時の座標
+		// 操作基準の座標
 		private Point _lastPosition;
-		// 前回マウス押下時のRELEDPos
-		private Int32 _beforeRELEDPos;
+		// 操作基準のフェーダー位置とゲイン(0.1dB単位)
+		private Int32 _beforeFaderPos;
+		private Int32 _beforeFaderGain;
+		// 操作基準を取った時に微調整(Shift)だったか
+		private Boolean _isFineStep;
+		// ドラッグで最後に反映したステップ数
+		private Int32 _lastDragStep;
 		// 設定モード
 		private Boolean m_bSettingMode;
 
@@ -174,7 +179,8 @@
 			{
 				// Converts the position to dB and counts the table entries lying strictly below
 				// it, giving 0 to 20. For example, -20 dB passes seven entries and stops at -18.4,
-				// so the result is 7.
+				// so the result is 7. Encoder gestures must not step from this number, because
+				// writing it back would move that level to -18.4.
 				Double gain = FaderPositionTable.ToGain(REFaderPos) / 10.0d;
 				Int32 n = 0;
 				foreach (Double vv in tbRETable)
@@ -215,6 +221,97 @@
 		/// </summary>
 		private static readonly Double[] tbRETable = new Double[] { -60.0d, -48.0d, -37.0d, -32.0d, -28.4d, -25.4d, -22.2d, -18.4d, -15.0d, -12.0d, -8.4d, -5.8d, -3.4d, -0.4d, 1.4d, 3.4d, 5.8d, 7.8d, 9.8d, 10.0d };
 		private static readonly Double[] tbRETable2 = new Double[] { -2048.0d, -48.0d, -37.0d, -32.0d, -28.4d, -25.4d, -22.2d, -18.4d, -15.0d, -12.0d, -8.4d, -5.8d, -3.4d, -0.4d, 1.4d, 3.4d, 5.8d, 7.8d, 9.8d, 10.0d };
+
+		// 微調整の範囲 (0.1dB単位、フェーダー値ボックスと同じ範囲)
+		private const Int32 FineGainMin = -700;
+		private const Int32 FineGainMax = 100;
+
+		/// <summary>
+		/// Shiftキー押下中は0.1dB単位の微調整
+		/// </summary>
+		private static Boolean IsFineAdjust
+		{
+			get
+			{
+				return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Walks nSteps LED segments up (positive) or down (negative) from a fader position that may
+		/// lie between segments. Stays put when no segment is left in that direction.
+		/// </summary>
+		private static Int32 GetSegmentStepPos(Int32 nPos, Int32 nSteps)
+		{
+			Boolean isUp = nSteps > 0;
+			Int32 nRest = Math.Abs(nSteps);
+			Int32 nResult = nPos;
+			for (Int32 i = 0; i < tbRETable.Length && nRest > 0; i++)
+			{
+				// Compared as positions, so a strip resting on a segment is never taken as beside it.
+				Double vv = tbRETable[isUp ? i : tbRETable.Length - 1 - i];
+				Int32 nSegmentPos = FaderPositionTable.ToPos(Convert.ToInt32(vv * 10.0d));
+				if (isUp ? nSegmentPos > nResult : nSegmentPos < nResult)
+				{
+					nResult = nSegmentPos;
+					nRest--;
+				}
+			}
+			return nResult;
+		}
+
+		/// <summary>
+		/// Moves a gain by nSteps tenths of a dB within the fine range. A gain outside the range
+		/// starts from its nearest end, but never moves against the requested direction.
+		/// </summary>
+		private static Int32 GetFineStepGain(Int32 nGain, Int32 nSteps)
+		{
+			if (nSteps == 0)
+			{
+				return nGain;
+			}
+			Int32 nStart = Math.Max(FineGainMin, Math.Min(FineGainMax, nGain));
+			Int32 nTarget = Math.Max(FineGainMin, Math.Min(FineGainMax, nStart + nSteps));
+			return nSteps > 0 ? Math.Max(nGain, nTarget) : Math.Min(nGain, nTarget);
+		}
+
+		/// <summary>
+		/// Takes the current pointer, level and Shift state as the start of the next moves.
+		/// </summary>
+		private void SetEncoderAnchor()
+		{
+			_lastPosition = Mouse.GetPosition(RE_LED);
+			_isFineStep = IsFineAdjust;
+			_lastDragStep = 0;
+			_beforeFaderPos = REFaderPos;
+			if (ActiveStatusObject != null)
+			{
+				_beforeFaderGain = Convert.ToInt32(ActiveStatusObject.FaderGain);
+			}
+		}
+
+		/// <summary>
+		/// Sets the level nSteps away from the anchor, in segments or in tenths of a dB.
+		/// </summary>
+		private void MoveEncoder(Int32 nSteps)
+		{
+			if (_isFineStep == false)
+			{
+				REFaderPos = GetSegmentStepPos(_beforeFaderPos, nSteps);
+			}
+			else if (ActiveStatusObject != null)
+			{
+				ActiveStatusObject.FaderGain = GetFineStepGain(_beforeFaderGain, nSteps);
+			}
+		}
+
+		private void StepEncoder(Int32 nSteps)
+		{
+			SetEncoderAnchor();
+			MoveEncoder(nSteps);
+			// A drag still in progress goes on from the new level.
+			SetEncoderAnchor();
+		}
 
 		/// <summary>
 		/// モジュールに対しステータスやチャンネルデータオブジェクトを割り当てます。
@@ -382,11 +479,10 @@
 					{
 						Path_66.Fill = _RECenterOn;
 					}
-					// The press point and starting index form the drag anchor. MouseMove measures
+					// The press point and starting level form the drag anchor. MouseMove measures
 					// each step count from this anchor rather than from the previous move, so
 					// rounding does not accumulate.
-					_lastPosition = e.GetPosition(RE_LED);
-					_beforeRELEDPos = RELEDPos;
+					SetEncoderAnchor();
 				}
 			}
 			catch (Exception ex)
@@ -421,28 +517,32 @@
 				if (_isMouseDown)
 				{
 
-					Double oTop = 0;
-					Double oHeight = this.RE_LED.Height;
-					Point center = new Point();
-					center.Y = oTop + oHeight / 2.0d;
-
-					// The center cancels out, so rot is how far the pointer has moved up from the
-					// press point. For example, pressing at Y=100 and moving to Y=73 gives rot 27
-					// and lo 5, five segments above the start.
-					Double a = _lastPosition.Y - center.Y;
-					Double b = target.Y - center.Y;
-					Double rot = a - b;
-
-					Int32 rotv = 5;
-					// The cast truncates and the integer division rounds toward zero, so a drag of
-					// under 5 pixels changes nothing.
+					// Pressing or releasing Shift during a drag takes a new anchor, so the level
+					// carries on from where it is.
+					if (_isFineStep != IsFineAdjust)
+					{
+						SetEncoderAnchor();
+						return;
+					}
+
+					// rot is how far the pointer has moved up from the anchor. For example, going
+					// from Y=100 to Y=73 gives rot 27, which is 5 segments or 27 fine steps.
+					Double rot = _lastPosition.Y - target.Y;
+
+					Int32 rotv = _isFineStep ? 1 : 5;
+					// The cast truncates and the integer division rounds toward zero.
 					Int32 lo = (Int32)rot / rotv;
 
-					// Moves more than 20 steps from the anchor are ignored.
-					if (Math.Abs(lo) > 20)
+					// Segment moves more than 20 steps from the anchor are ignored.
+					if (_isFineStep == false && Math.Abs(lo) > 20)
 						return;
 
-					RELEDPos = _beforeRELEDPos + lo;
+					// Writing only on a new step count keeps a mere press from moving the level.
+					if (lo == _lastDragStep)
+						return;
+
+					_lastDragStep = lo;
+					MoveEncoder(lo);
 				}
 			}
 			catch (Exception ex)
@@ -464,16 +564,8 @@
 				}
 				if (e != null)
 				{
-					// A delta of zero or less steps down. The RELEDPos setter clamps the result to
-					// 0..19.
-					if (e.Delta > 0)
-					{
-						RELEDPos++;
-					}
-					else
-					{
-						RELEDPos--;
-					}
+					// A delta of zero or less steps down.
+					StepEncoder(e.Delta > 0 ? 1 : -1);
 				}
 			}
 			catch (Exception ex)
@@ -495,11 +587,11 @@
 				{
 					if (e.Key.Equals(Key.Up))
 					{
-						RELEDPos++;
+						StepEncoder(1);
 					}
 					else if (e.Key.Equals(Key.Down))
 					{
-						RELEDPos--;
+						StepEncoder(-1);
 					}
 
 					e.Handled = true;
